The camera claim dialog shows whatever message its caller hands it, but the message area and the window keep the size set in the form's resources. A long message can be cut off or run into the buttons, so the user has to choose without reading all of it.

The dialog should open tall enough for the whole message, and never smaller than its designed size. It should stay within most of the screen height, and a longer message should scroll. The icon belongs at top left, the message beside it and the buttons at bottom right. The text should rewrap when the window is resized. The button results stay as they are.

The dialog is a small prompt whose text is not its own: DormeRaManager constructs it with a message and a flag that hides the create button. The length of that message is therefore unknown here. It probably carries a camera or site description, so it can vary a good deal from one call to the next, and translated wording adds to that.

Today every control in InitializeComponent gets its geometry from ApplyResources. DescriptionLabel receives its resource values and a Name and nothing else, then goes straight onto the form beside IconPictureBox and ButtonTableLayout. Nothing in those lines relates the size of the label to the text it holds, or the size of the form to the label. The three controls are siblings with independent positions.

That gives two possible failures, depending on what the resources say about the label. If it has a fixed size, text beyond that size is simply not drawn. If it sizes itself, it grows without regard to its siblings and can run past the edge of the form or across the button table. Either way the user may be asked to choose between adding to a site, creating one and skipping without having read the whole question.

One cheap answer is a larger label in the resources. That only moves the limit, and it makes the dialog look empty for ordinary messages. Another is to swap the label for a read-only text box, which scrolls by itself, but it brings a border, a caret and a tab stop into what should look like a plain prompt. I prefer to keep the label and its resource settings for text and appearance, and let the code decide only where things go.

The structure I want is a scrolling panel, MessagePanel, with DescriptionLabel inside it. The label sizes itself and has a MaximumSize with a width and an unlimited height, which is the usual way to make a WinForms label wrap and grow downwards. The panel has AutoScroll on, so the same arrangement covers both a message that fits and one that does not. Only the panel has to be kept clear of the buttons.

The wrapping width needs a little care. If the label used the full panel width, a vertical scroll bar would eat into it and bring up a horizontal one as well. WrapMessage therefore always holds back SystemInformation.VerticalScrollBarWidth. It works from the outer Width of the panel, which does not change when a scroll bar appears, so there is no feedback between wrapping and scrolling. The lower bound of 1 matters because a zero width in MaximumSize means no limit at all.

The fitting belongs in OnLoad, not in the constructor. The form uses AutoScaleMode.Font, so sizes measured during construction may not be the final ones. I also want it to run before base.OnLoad, because that is where WinForms centres a modal form that asks to be centred. Fitting first means the centring uses the final size. Whether this form's resources ask for centring still has to be checked; if they do not, a tall dialog could open lower on the screen than is ideal.

Take a client area designed at 400 by 150, a button table of 300 by 30, a 32 pixel icon and a message that wraps to 400 pixels high. Under the present lines the form stays 150 high, and the 400 pixels of text have nowhere to go. Under the new lines the message starts at 56, and the height needed is 400 plus 30 plus three margins of 12, which is 466. The table lands at 424 and the panel spans 12 to 412, exactly the 400 the text needs.

Now take a message of 2000 pixels on a working area 1040 high, with 39 pixels of window frame. Eighty percent of 1040 is 832, leaving 793 for the client area. The table goes to 751 and the panel runs from 12 to 739, so 727 pixels of text show at once and the rest scrolls. The buttons stay on screen, which matters more than showing everything in one go.

A short message should not make the dialog collapse. With a single line 13 pixels high, the content height is taken from the icon, giving 32 plus 66, or 98. That is less than the designed 150, so 150 wins and the dialog keeps its designed height. The width is treated similarly: it only grows beyond the designed value when the button table plus its margins would not fit.

For the screen limit I use the owner's screen when there is an owner, and the dialog's own screen otherwise. Before centring, the dialog may still sit on a different monitor from the window that opened it, so its own position is the weaker guide. I also read ClientSize back after setting it, because a minimum or maximum size on the form could grant something other than what was asked for, and the table and panel should be placed against the real area.

Since the code now owns the positions, any docking or anchoring left in the resources would work against it. I set both explicitly after ApplyResources: the icon stays at top left, the button table at bottom right, and the panel follows all four sides. If the user resizes the window, the panel changes size and its SizeChanged handler wraps the text again. The label has to be pinned to the panel's origin as well, because its resource location was meant for the form.

Nothing in the way the dialog reports its answer needs to move. The constructor call in the manager keeps its two arguments, and the buttons stay in the same cells of ButtonTableLayout. The comments do need attention: the summary on InitializeComponent says that layout comes from the resources, which would no longer be true for the position of the icon, message and button table, and the header should mention that the dialog sizes itself.

A test can construct the dialog with a one-line message, a message of a few dozen lines and one of several thousand, and show each. It should pin down that the client height never falls below the designed one, that the bottom of MessagePanel stays above the top of ButtonTableLayout, and that the window respects the screen share whenever the designed size itself does. In the middle case the label should fit inside the panel without scrolling; in the last case the panel's vertical scroll bar should be visible and the horizontal one should not. Narrowing the window afterwards should make the label taller.

@@ -2,7 +2,8 @@
  * Shows a modal prompt with a caller-supplied message, the system question icon and up to three
  * buttons. Each button closes the dialog with its own DialogResult: OK for add-to-site, Retry for
  * create-new-site and Ignore for skip. The caller can hide the create button when it builds the
- * dialog.
+ * dialog. On opening, the dialog grows to fit the message, up to a share of the screen height;
+ * a message that is longer still scrolls beside the icon while the buttons stay in view.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,16 @@
 {
     public class CameraClaimDialog : Form
     {
+        /// <summary>
+        /// Space in pixels around and between the icon, the message and the buttons.
+        /// </summary>
+        private const int LayoutMargin = 12;
+
+        /// <summary>
+        /// The dialog does not grow beyond this percentage of the height of the working area.
+        /// </summary>
+        private const int MaxScreenPercent = 80;
+
         private Icon m_iconMessageBox;
         private Size m_iconSize;
 
@@ -21,6 +32,7 @@
         private Button AddToSiteButton;
         private Button IgnoreButton;
         private PictureBox IconPictureBox;
+        private Panel MessagePanel;
         private Label DescriptionLabel;
         private TableLayoutPanel ButtonTableLayout;
 
@@ -64,6 +76,64 @@
         private void CreateNewSiteButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Fits the dialog before the base class positions it, so that centering uses the final
+        /// size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Sizes the dialog to the message and places the icon, the message and the buttons. The
+        /// dialog never gets smaller than its designed size.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int messageLeft = m_iconSize.Width + 2 * LayoutMargin;
+            int width = Math.Max(ClientSize.Width, ButtonTableLayout.Width + 2 * LayoutMargin);
+
+            // the height of the message depends on the width it can wrap in
+            MessagePanel.Width = width - messageLeft - LayoutMargin;
+            WrapMessage();
+            int messageHeight = DescriptionLabel.GetPreferredSize(DescriptionLabel.MaximumSize).Height;
+
+            int neededHeight = Math.Max(messageHeight, m_iconSize.Height) + ButtonTableLayout.Height + 3 * LayoutMargin;
+            int frameHeight = Height - ClientSize.Height;
+            int screenHeight = Screen.FromControl(Owner ?? this).WorkingArea.Height;
+            int maxHeight = screenHeight * MaxScreenPercent / 100 - frameHeight;
+            ClientSize = new Size(width, Math.Max(ClientSize.Height, Math.Min(neededHeight, maxHeight)));
+
+            // place everything against the size the form really got
+            IconPictureBox.Bounds = new Rectangle(new Point(LayoutMargin, LayoutMargin), m_iconSize);
+            ButtonTableLayout.Location = new Point(
+                ClientSize.Width - ButtonTableLayout.Width - LayoutMargin,
+                ClientSize.Height - ButtonTableLayout.Height - LayoutMargin);
+            MessagePanel.Bounds = Rectangle.FromLTRB(
+                messageLeft,
+                LayoutMargin,
+                ClientSize.Width - LayoutMargin,
+                ButtonTableLayout.Top - LayoutMargin);
+        }
+
+        /// <summary>
+        /// Wraps the message to the width of its panel. Room for the vertical scroll bar is always
+        /// kept free, so that its appearance does not call up a horizontal one.
+        /// </summary>
+        private void WrapMessage()
+        {
+            int wrapWidth = MessagePanel.Width - SystemInformation.VerticalScrollBarWidth;
+            // a width of 0 would mean no limit
+            DescriptionLabel.MaximumSize = new Size(Math.Max(1, wrapWidth), 0);
+        }
+
+        private void MessagePanel_SizeChanged(object sender, EventArgs e)
+        {
+            WrapMessage();
         }
 
         protected override void Dispose(bool disposing)
@@ -76,8 +146,9 @@
         }
 
         /// <summary>
-        /// Text and layout come from the form's resources. The buttons sit in table columns 0, 2
-        /// and 3, and pressing Enter triggers add-to-site.
+        /// Text and designed sizes come from the form's resources; FitToMessage sets the final
+        /// positions. The buttons sit in table columns 0, 2 and 3, and pressing Enter triggers
+        /// add-to-site.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,8 +158,10 @@
             IgnoreButton = new Button();
             IconPictureBox = new PictureBox();
             DescriptionLabel = new Label();
+            MessagePanel = new Panel();
             ButtonTableLayout = new TableLayoutPanel();
             ((ISupportInitialize)IconPictureBox).BeginInit();
+            MessagePanel.SuspendLayout();
             ButtonTableLayout.SuspendLayout();
             SuspendLayout();
 
@@ -115,16 +188,31 @@
 
             // IconPictureBox
             resources.ApplyResources(IconPictureBox, "IconPictureBox");
+            IconPictureBox.Dock = DockStyle.None;
+            IconPictureBox.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             IconPictureBox.Name = "IconPictureBox";
             IconPictureBox.TabStop = false;
             IconPictureBox.Paint += new PaintEventHandler(IconPictureBox_Paint);
 
             // DescriptionLabel
             resources.ApplyResources(DescriptionLabel, "DescriptionLabel");
+            DescriptionLabel.Dock = DockStyle.None;
+            DescriptionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            DescriptionLabel.Location = new Point(0, 0);
+            DescriptionLabel.AutoSize = true;
             DescriptionLabel.Name = "DescriptionLabel";
+
+            // MessagePanel
+            MessagePanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            MessagePanel.AutoScroll = true;
+            MessagePanel.Controls.Add(DescriptionLabel);
+            MessagePanel.Name = "MessagePanel";
+            MessagePanel.SizeChanged += new EventHandler(MessagePanel_SizeChanged);
 
             // ButtonTableLayout
             resources.ApplyResources(ButtonTableLayout, "ButtonTableLayout");
+            ButtonTableLayout.Dock = DockStyle.None;
+            ButtonTableLayout.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             ButtonTableLayout.Controls.Add(CreateNewSiteButton, 0, 0);
             ButtonTableLayout.Controls.Add(IgnoreButton, 3, 0);
             ButtonTableLayout.Controls.Add(AddToSiteButton, 2, 0);
@@ -135,12 +223,14 @@
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(ButtonTableLayout);
-            Controls.Add(DescriptionLabel);
+            Controls.Add(MessagePanel);
             Controls.Add(IconPictureBox);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "CameraClaimDialog";
             ((ISupportInitialize)IconPictureBox).EndInit();
+            MessagePanel.ResumeLayout(false);
+            MessagePanel.PerformLayout();
             ButtonTableLayout.ResumeLayout(false);
             ButtonTableLayout.PerformLayout();
             ResumeLayout(false);
